When a context model had no ContextNamespace and one is then set, the namespace rename record has an empty old name, although the generated context class was in a namespace named after the context. The rename has nothing to match. The record should carry the namespace the code really had, including when the context is renamed in the same set of changes. No record is needed when that namespace equals the new one or the shared default one. EntityFramework models should produce no namespace record from an empty old value, for either the container or the model namespace.

Each converter turns a recorded property change into a record that says which name in code becomes which other name. For ContextNamespace, the Linq, EntityFrameworkCore and DataAccess converters pass the entry's Value as the old namespace. The new namespace is ContextNamespace when it is set, and the context's Name otherwise. So the present lines already know that an empty ContextNamespace means the context's name serves as the namespace, but they apply that rule only to the new side.

The old side needs the same rule. If Value is empty, the generated context class was not in an empty namespace; it was in one named after the context. Take a Linq context named ShopContext with EntityNamespace "Shop.Model", whose ContextNamespace goes from empty to "Shop.Data". The present condition compares "" with "Shop.Model", finds them different, and adds a record with parent "ShopContext", old name "" and new name "Shop.Data". With the old side resolved, the old name becomes "ShopContext", which is what the code really contains.

The present condition also has a quieter failure. It compares the raw Value with EntityNamespace or DefaultNamespace, so if both are empty strings, they are equal and no record appears at all. Yet the context class still moves from its own name to the new namespace. Resolving the old namespace before the comparison fixes this as well, because the comparison then works on the namespace that was in use and not on the stored property.

Skipping every empty Value would be the smallest way to stop the bad record, but for these three converters it is the wrong one. It would drop a real rename: the old namespace is known, and it belongs to the context. I therefore want to recover the name and keep the record. The existing exclusion stays and is applied to the resolved value, so a context whose old namespace was the same as the shared EntityNamespace or DefaultNamespace is still left alone.

Recovering the name needs some care, because the context's Name property holds the current name. If the same list also contains a Name entry for that context, the code still has the earlier name. Suppose the context was OldContext, is now ShopContext, and its ContextNamespace goes from empty to "Shop.Data". Using the current Name would give "ShopContext" as the old namespace, which never existed in the code. The right record has parent "ShopContext", old name "OldContext" and new name "Shop.Data".

So I look through the input list for a Name entry that belongs to the same context object and has a non-empty Value, and I take the first one. If the list holds several renames of one context, the first entry should carry the oldest name, assuming that entries are stored in the order they were made, which is probably so. Without such an entry, the context's current Name is the right answer. I compare the model objects by reference, so that a renamed entity in the same list cannot be mistaken for the context.

This lookup is identical for the three converters and depends only on the input list, the context and the Value, so I put it in one small static class next to RefactoringCodeObject. Writing it out three times would invite the copies to drift apart. The shared base class would be another home, but the rule does not hold for every converter: EntityFramework falls back to the model Namespace and not to the context's name. The excluded namespace also differs between Linq and the other two, so that comparison stays in each converter.

Resolving the old side creates one case that deserves a decision. If ShopContext had an empty ContextNamespace and the user sets it to "ShopContext", the old and new namespaces are now the same. A record that renames a namespace to itself is useless, so I require the two to differ. The same check drops the record in the opposite direction, where an explicit "ShopContext" is cleared and the fallback gives the same name again. Today that change produces a record with identical names.

The EntityFramework converter needs different treatment. Its replacement for an empty EntityContainerNamespace is the model Namespace, so an empty Value means that the container was in the model Namespace. The existing condition already skips a Value equal to context.Namespace, and an empty Value describes the same situation. With Namespace "Shop" and a container namespace that goes from empty to "Shop.Data", the present lines add a record with old name "", while an explicit old value of "Shop" adds none. Requiring a non-empty Value makes both cases behave alike.

The model Namespace branch of that converter has a related gap: its condition checks only PropertyName, so an empty Value gets through and the body works with an empty old namespace. Here I see no fallback that says which namespace the code had before, so inventing one would be a guess. I let the branch run only for a non-empty Value. No later branch picks the entry up instead, because the next condition asks for a different PropertyName.

Records also serve as dictionary keys in the refactoring helper, which pairs each child record with a list of parent records. The shape of the record, its constructors and the parent name do not change, so that code needs no adjustment. Some comments do, among them two general ones: the file header says that the old name is the entry's Value, or a set name derived from it, the constructor summary says that it is the entry's Value, and that is no longer the whole truth. One rare input remains: a ContextNamespace entry whose old and new values are both empty, together with a context rename, now gives a correct namespace record that probably repeats the one made for the rename itself.

Tests should pin down, for Linq, EntityFrameworkCore and DataAccess, an empty old ContextNamespace with and without a context rename in the same list, with the Name entry both before and after the ContextNamespace entry. They should also check that an old namespace equal to the shared one gives no record, that an unchanged one gives none, and that "Shop.Old" to "Shop.Data" still gives exactly those two names. For EntityFramework, an empty Value should give no namespace record for either property, while a non-empty one that differs from the model Namespace still gives a container record.

@@ -2,9 +2,10 @@
  * Converts recorded edits of model objects into rename records for generated code, with one
  * converter per kind of context model. Each override first takes the records from the shared base
  * Convert. It then walks the same input list again and appends records for type namespaces,
- * entity-set properties and the context class and its namespace. In every appended record, the
- * entry's Value (or a set name derived from it) goes into Name, and the model's current value goes
- * into NewName. The Hibernate converter adds nothing beyond the base result.
+ * entity-set properties and the context class and its namespace. In every appended record, the old
+ * name goes into Name, and the model's current value goes into NewName. The old name is the entry's
+ * Value, a set name derived from it, or the context's old name where that name served as namespace.
+ * The Hibernate converter adds nothing beyond the base result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// Argument order matters: the converters pass the entry's Value as name and the model's
-    /// current value as newName.
+    /// Argument order matters: the converters pass the old name, usually the entry's Value, as
+    /// name and the model's current value as newName.
     /// </summary>
     public RefactoringCodeObject(string parentName, string name, string newName, RefactoringCodeKind kind)
     {
@@ -69,6 +70,36 @@
       Name = name;
       NewName = newName;
       Kind = kind;
+    }
+  }
+
+  /// <summary>
+  /// Finds the namespace the context class had in code before a ContextNamespace change, for
+  /// models where the context's name serves as namespace when ContextNamespace is empty.
+  /// </summary>
+  internal static class PreviousContextNamespace
+  {
+    /// <summary>
+    /// Returns a non-empty value as it is. For an empty one, returns the name the context had
+    /// before any rename recorded in the same list.
+    /// </summary>
+    public static string Get(List<RefactoringModelObject> modelObjects, ModelObjectBase context, string value)
+    {
+      if (!String.IsNullOrEmpty(value))
+        return value;
+
+      // The first Name entry of this context holds its oldest name.
+      foreach (RefactoringModelObject modelObject in modelObjects)
+      {
+        if (modelObject.PropertyName == "Name" &&
+          object.ReferenceEquals(modelObject.ModelObject, context) &&
+          !String.IsNullOrEmpty((string)modelObject.Value))
+        {
+          return (string)modelObject.Value;
+        }
+      }
+
+      return context.Name;
     }
   }
 
@@ -150,12 +181,15 @@
             }
           }
 
-          // A null or empty Value still yields a record here, as long as it differs from
-          // EntityNamespace. The replacement falls back to the context name when ContextNamespace
-          // is empty, matching the rule above.
-          if (modelObject.PropertyName == "ContextNamespace" && (string)modelObject.Value != context.EntityNamespace)
-          {
-            list.Add(new RefactoringCodeObject(((ModelObjectBase)context).Name, (string)modelObject.Value, !String.IsNullOrEmpty(context.ContextNamespace) ? context.ContextNamespace : ((ModelObjectBase)context).Name, RefactoringCodeKind.Namespace));
+          // Both the old and the new namespace fall back to the context name when empty, matching
+          // the rule above. No record is made if the old one is EntityNamespace or did not change.
+          if (modelObject.PropertyName == "ContextNamespace")
+          {
+            string previousNamespace = PreviousContextNamespace.Get(modelObjects, (ModelObjectBase)context, (string)modelObject.Value);
+            string currentNamespace = !String.IsNullOrEmpty(context.ContextNamespace) ? context.ContextNamespace : ((ModelObjectBase)context).Name;
+
+            if (previousNamespace != context.EntityNamespace && previousNamespace != currentNamespace)
+              list.Add(new RefactoringCodeObject(((ModelObjectBase)context).Name, previousNamespace, currentNamespace, RefactoringCodeKind.Namespace));
           }
 
           // Types with an empty Namespace take the model's namespace, so one such type is looked
@@ -240,8 +274,10 @@
           {
             list.Add(new RefactoringCodeObject((string)modelObject.Value, context.EntityContainerName, RefactoringCodeKind.ClassName));
           }
-          else if (modelObject.PropertyName == "Namespace")
-          {
+          else if (modelObject.PropertyName == "Namespace" && !String.IsNullOrEmpty((string)modelObject.Value))
+          {
+            // An empty Value names no old namespace to rename, so it yields no record.
+            //
             // When the container has no namespace of its own, or shares the model Namespace, a
             // model Namespace change renames the container's namespace, anchored at
             // EntityContainerName.
@@ -267,10 +303,13 @@
                 list.Add(new RefactoringCodeObject(((ModelObjectBase)mmo).Name, (string)modelObject.Value, context.GetDefaultNamespace(), RefactoringCodeKind.Namespace));
             }
           }
-          else if (modelObject.PropertyName == "ContextNamespace" && (string)modelObject.Value != context.Namespace)
-          {
-            // Skipped when Value equals the model Namespace; the replacement is
-            // EntityContainerNamespace, or Namespace when that is empty.
+          else if (modelObject.PropertyName == "ContextNamespace" &&
+            !String.IsNullOrEmpty((string)modelObject.Value) &&
+            (string)modelObject.Value != context.Namespace)
+          {
+            // Skipped when Value equals the model Namespace, or is empty, which means that the
+            // container was in the model Namespace. The replacement is EntityContainerNamespace,
+            // or Namespace when that is empty.
             list.Add(new RefactoringCodeObject(context.EntityContainerName, (string)modelObject.Value, !String.IsNullOrEmpty(context.EntityContainerNamespace) ? context.EntityContainerNamespace : context.Namespace, RefactoringCodeKind.Namespace));
           }
         }
@@ -347,11 +386,15 @@
             }
           }
 
-          // A ContextNamespace change is recorded unless Value equals DefaultNamespace; the
-          // replacement falls back to the context name.
-          if (modelObject.PropertyName == "ContextNamespace" && (string)modelObject.Value != context.DefaultNamespace)
-          {
-            list.Add(new RefactoringCodeObject(((ModelObjectBase)context).Name, (string)modelObject.Value, !String.IsNullOrEmpty(context.ContextNamespace) ? context.ContextNamespace : ((ModelObjectBase)context).Name, RefactoringCodeKind.Namespace));
+          // A ContextNamespace change is recorded unless the old namespace is DefaultNamespace or
+          // did not change; both the old and the new one fall back to the context name.
+          if (modelObject.PropertyName == "ContextNamespace")
+          {
+            string previousNamespace = PreviousContextNamespace.Get(modelObjects, (ModelObjectBase)context, (string)modelObject.Value);
+            string currentNamespace = !String.IsNullOrEmpty(context.ContextNamespace) ? context.ContextNamespace : ((ModelObjectBase)context).Name;
+
+            if (previousNamespace != context.DefaultNamespace && previousNamespace != currentNamespace)
+              list.Add(new RefactoringCodeObject(((ModelObjectBase)context).Name, previousNamespace, currentNamespace, RefactoringCodeKind.Namespace));
           }
 
           // Only changes that are non-empty and differ from ContextNamespace count; one type
@@ -456,9 +499,15 @@
             }
           }
 
-          if (modelObject.PropertyName == "ContextNamespace" && (string)modelObject.Value != context.DefaultNamespace)
-          {
-            list.Add(new RefactoringCodeObject(((ModelObjectBase)context).Name, (string)modelObject.Value, !String.IsNullOrEmpty(context.ContextNamespace) ? context.ContextNamespace : ((ModelObjectBase)context).Name, RefactoringCodeKind.Namespace));
+          // An empty old namespace means that the context name served as namespace, so it is
+          // resolved before the comparison with DefaultNamespace.
+          if (modelObject.PropertyName == "ContextNamespace")
+          {
+            string previousNamespace = PreviousContextNamespace.Get(modelObjects, (ModelObjectBase)context, (string)modelObject.Value);
+            string currentNamespace = !String.IsNullOrEmpty(context.ContextNamespace) ? context.ContextNamespace : ((ModelObjectBase)context).Name;
+
+            if (previousNamespace != context.DefaultNamespace && previousNamespace != currentNamespace)
+              list.Add(new RefactoringCodeObject(((ModelObjectBase)context).Name, previousNamespace, currentNamespace, RefactoringCodeKind.Namespace));
           }
 
           // The classes, complex types and enum types are searched in that order; if every one has
